Adding many points to a toposolid can lose good points because of one bad one. When the editor refuses a batch and its error text gives no position we can read, every remaining point is reported as not added. When the text gives a position outside the batch, the whole operation fails with an exception. When the position is usable, the points before it are simply assumed to be in the solid. I want every acceptable point to end up in the shape and only the refused ones reported back, whatever the error text looks like.

The adding code hands all its points to `slabShapeEditor.AddPoints` in one call and, when that throws, tries to work out from the exception text which point is to blame. Everything that follows depends on `GetIndexFromException` finding a number after the token "Index:". The text of an exception is meant for people, so it is a weak thing to rest the fate of a whole batch on.

The harshest result is the null case. When no index can be read, the present catch block puts all of `working` into `returnPoints` and returns. Take eight points where only point 5 is unacceptable and a message that has no "Index:" token: all eight come back as not added, although seven of them are fine.

The parser makes that case more likely than it needs to be. It splits on spaces only, so a message such as "Index: 2" followed directly by a line break and "Parameter name: points" yields a token that starts with 2 and runs on into the next word, and `int.TryParse` rejects it. "Index: 2." fails as well, because of the full stop. In both the number is plainly there and still counts as missing.

The opposite case is worse in another way. If the number parses but does not fit the batch, say "Index: 7" for three points, `working[index.Value]` throws inside the catch block. That second exception is not handled there, so it leaves the method and the caller gets an error instead of a list of refused points.

The third weakness is quieter. With five points and "Index: 2", the present code reports point 2 and goes on with points 3 and 4. Points 0 and 1 are dropped from `working` without being reported, which is only right if the failed call really left them in the slab shape. If the editor checks the list before it adds anything, those two are neither in the solid nor in the result. I don't know which of the two it does, and I would rather not depend on it.

So the first thing I want is for a failed call to have a known effect. I run each batch in a `SubTransaction`: it commits when `AddPoints` returns and rolls back when it throws. After a failure nothing of that batch remains, whichever way the editor works internally. A sub-transaction needs an open transaction around it, and this code has one at that point, either its own or the caller's.

Once a failed batch is known to be empty, each of its points must be accounted for: reported or tried again. I keep the batches still to be tried on a stack. With a usable index, the named point goes into `returnPoints`, and the points after it and before it are pushed as two separate batches, the earlier ones on top. For the five points above, that reports 2, then tries 0 and 1, then 3 and 4.

Without a usable index I halve the batch and try each half. A batch of one that fails needs no message at all, because its only point is the refused one, so `GetRefusedPointIndex` returns 0 for it straight away. In the eight-point example the calls are 0 to 7 (refused), 0 to 3 (accepted), 4 to 7 (refused), 4 and 5 (refused), 4 (accepted), 5 (refused), 6 and 7 (accepted). Seven calls, and only point 5 is reported.

The simplest alternative is to fall back to adding every point singly. It gives the same answer, but for a large batch with one bad point it needs a call per point, where halving finds the culprit in a number of steps that grows with the logarithm of the size. Another option is to halve after a failure without rolling back. I reject that because a failed call that had already placed some points would see them offered a second time, and they could then be refused as duplicates and reported wrongly.

I still keep the index, because when it is right it saves most of the splitting. `GetIndexFromException` now splits on tabs and line breaks too and drops a trailing full stop, comma, semicolon or closing bracket before parsing. The range check sits in `GetRefusedPointIndex`, which knows the batch size: a negative number or one at or beyond the count is treated as no index, so "Index: 7" for three points leads to halving and no longer to a second exception.

The loop has to end for any message, including a misleading one. With an index, one point leaves the pool for good and the two remaining pieces are smaller. Without one, the batch has at least two points, so both halves are non-empty and shorter than the batch. `PushBatch` ignores empty pieces, which covers an index of 0 or one at the last position.

There is a cost when nothing can be added at all. If the editor refuses every call for a reason unrelated to the points and gives no index, n points take 2n - 1 attempts before all of them are reported, where the present code gives up after one. I accept that, since the code cannot tell such a failure from a bad point, and the answer is still correct.

For a caller the visible difference is that more points reach the solid and fewer come back. Points outside the borders still come first in the result, followed by those the editor refuses. The refused ones keep their order as long as the points before a reported index go in on the next attempt; if one of those is refused too, it follows the later point. The `returns` text mentions only the borders today, so it has to name the editor's refusals too, and the header comment has to describe the splitting.

A test should pin down the eight-point case without an index, the five-point case with "Index: 2", a number followed by a line break, and an index beyond the batch, and check each time that the points in the solid and the points returned together make up the input. Inside Revit it also has to be checked that the same `SlabShapeEditor` stays usable after a sub-transaction is rolled back. I expect so, because the editor is obtained and enabled before the first batch begins, but the retry depends on it.

@@ -3,9 +3,10 @@
  * into coordinates, picks a mode for them, and then either edits the current element or rebuilds
  * it. Two ways of choosing that mode are kept: a geometric one based on border, count and
  * proximity tests, and one that asks the slab shape editor for each vertex type. Adding keeps only
- * the points inside the flattened borders and adds them in a single editor call. It starts its own
- * transaction only when the document is not already modifiable, and it retries after failures by
- * reading the failing index from the exception message.
+ * the points inside the flattened borders and adds them in a single editor call when none of them
+ * is refused. It starts its own transaction only when the document is not already modifiable. A
+ * batch that the editor refuses is rolled back and split: at the index named in the exception
+ * message when that index is usable, and in the middle otherwise.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -144,7 +145,7 @@
         /// Default method. Try to create points inside
         /// </summary>
         /// <param name="xyzes"></param>
-        /// <returns>XYZes that not added, because are outside the borders</returns>
+        /// <returns>XYZes that not added, because are outside the borders or are refused by the editor</returns>
         protected IList<XYZ> TryToAddPointsInsidePlural(IList<XYZ> xyzes)
         {
             // Empty input returns at once, so no transaction or editor is created.
@@ -163,6 +164,8 @@
                     t.Start(TransactionName.Unknown);
                 }
 
+                // A transaction is open from here on, either this one or the caller's, so the
+                // batches below can run in sub-transactions.
                 using (SlabShapeEditor slabShapeEditor = _topoSolid.GetSlabShapeEditor())
                 {
                     Enable(slabShapeEditor);
@@ -184,58 +187,101 @@
         {
             if (!xyzes.Any()) return new List<XYZ>();
             var returnPoints = new List<XYZ>();
-            var working = xyzes.ToList();
-            // Each failed attempt drops the point at the reported index and everything before it,
-            // then retries with the rest. For example, with five points and "Index: 2" in the
-            // message, point 2 is reported and the next attempt uses points 3 and 4.
-            while (working.Any())
-            {
-                try
-                {
-                    slabShapeEditor.AddPoints(working);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    int? index = GetIndexFromException(ex.Message);
-                    if (index == null)
-                    {
-                        // Without a readable index, every remaining point is reported as not
-                        // added.
-                        returnPoints.AddRange(working);
-                        return returnPoints;
-                    }
-                    returnPoints.Add(working[index.Value]);
-                    // When the failing point was the last one, nothing is left to retry.
-                    if (index + 1 > working.Count - 1)
-                    {
-                        return returnPoints;
-                    }
-
-                    working = working.GetRange(index.Value + 1,
-                        working.Count - 1 - (index.Value + 1) + 1);
+            // The stack holds the batches still to be tried, with the earliest points on top. A
+            // failed batch leaves nothing in the slab shape, so each of its points is either
+            // reported or pushed back. For example, with five points and "Index: 2" in the
+            // message, point 2 is reported, then points 0 and 1 are tried, then points 3 and 4.
+            var batches = new Stack<List<XYZ>>();
+            PushBatch(batches, xyzes);
+            while (batches.Any())
+            {
+                List<XYZ> batch = batches.Pop();
+                if (TryToAddBatch(slabShapeEditor, batch, out string errorMessage)) continue;
+
+                int? index = GetRefusedPointIndex(errorMessage, batch.Count);
+                if (index == null)
+                {
+                    // Without a usable index, the batch is halved until a refused point is alone.
+                    int middle = batch.Count / 2;
+                    PushBatch(batches, batch.Skip(middle));
+                    PushBatch(batches, batch.Take(middle));
                     continue;
                 }
+
+                returnPoints.Add(batch[index.Value]);
+                PushBatch(batches, batch.Skip(index.Value + 1));
+                PushBatch(batches, batch.Take(index.Value));
             }
             return returnPoints;
         }
 
         private int? GetIndexFromException(string message)
         {
-            // The message is split on spaces, and the token after "Index:" is parsed. For example,
-            // "... Index: 7 ..." gives 7.
-            var list = message.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            // The message is split on spaces, tabs and line breaks, and the token after "Index:" is
+            // parsed. For example, "... Index: 7 ..." gives 7, also when a line break follows the 7.
+            var list = message.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .ToList();
             string indexString = list.FirstOrDefault(x => x.Equals("Index:"));
             if (indexString == null) return null;
             int i = list.IndexOf(indexString) + 1;
             // Null is returned when "Index:" is the last token or the token after it is not an
-            // integer.
+            // integer. Punctuation that closes the token is dropped first, so "7." gives 7.
             if (i > list.Count - 1) return null;
 
-            if (!int.TryParse(list[i], out var index))
+            string indexToken = list[i].TrimEnd('.', ',', ';', ')');
+            if (!int.TryParse(indexToken, out var index))
                 return null;
             return index;
+        }
+
+        /// <summary>
+        /// Adds all points of the batch or none of them. Needs an open transaction.
+        /// </summary>
+        /// <returns>True - if the whole batch is added. False - if it is refused and rolled back</returns>
+        private bool TryToAddBatch(SlabShapeEditor slabShapeEditor, List<XYZ> batch, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            using (SubTransaction subTransaction = new SubTransaction(Document))
+            {
+                subTransaction.Start();
+                try
+                {
+                    slabShapeEditor.AddPoints(batch);
+                }
+                catch (Exception ex)
+                {
+                    // Points placed before the failure are undone, so the batch can be retried
+                    // in parts without adding any point twice.
+                    subTransaction.RollBack();
+                    errorMessage = ex.Message;
+                    return false;
+                }
+
+                subTransaction.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the refused point in a failed batch, or null when the message
+        /// gives no index that fits the batch.
+        /// </summary>
+        private int? GetRefusedPointIndex(string errorMessage, int batchCount)
+        {
+            // The only point of a batch is the refused one, whatever the message says.
+            if (batchCount == 1) return 0;
+            int? index = GetIndexFromException(errorMessage);
+            if (index < 0 || index >= batchCount) return null;
+            return index;
+        }
+
+        private void PushBatch(Stack<List<XYZ>> batches, IEnumerable<XYZ> points)
+        {
+            List<XYZ> batch = points.ToList();
+            if (batch.Any())
+            {
+                batches.Push(batch);
+            }
         }
 
         private IList<XYZ> GetPointsInsideFlatBorders(IList<XYZ> points)
